The recent job lists are rewritten to the registry far more often than they change. Remembering the list that is already at the top of File > Open Recent, which probably happens on every open and save of the same list, rewrites the whole value. Forgetting a path that is not in the list also rewrites it. Rebuilding the menu parses the stored string with a duplicate check that allocates a delegate for every part. The menu's contents and order must stay exactly as they are, but operations that change nothing should not touch the registry.

Each public operation starts from `Paths`, which reads one registry string, splits it on '|', trims each part and keeps up to `Capacity` entries, skipping blanks and case-insensitive duplicates. `Remember` and `Forget` then build a new list and always finish with `Write`, which trims the list to `Capacity` and calls `Reg32.SetVBSetting`. A registry write costs far more than anything else here, and in the common cases the value written is the same list that `Paths` already returns.

Take `Remember`. The main window calls it with `_list.SourcePath`, probably every time a list is opened or saved. The user usually works on one list, so that path is usually already first. Suppose the stored value is "C:\Jobs\a.xml|C:\Jobs\b.xml" and `Remember("C:\Jobs\a.xml")` is called. Today the path is expanded, the registry is read, [a, b] is rebuilt and "C:\Jobs\a.xml|C:\Jobs\b.xml" is written back unchanged. With the new lines the read still happens, but the first stored entry equals the expanded path exactly, so the method returns and writes nothing.

The comparison for that shortcut must be ordinal, not the case-insensitive one used elsewhere. Remembering "LIST5.xml" when "list5.xml" is stored must still replace the spelling, and the existing test expects that. With an ordinal check, a stored "c:\jobs\a.xml" and a new "C:\Jobs\a.xml" still take the write path. The stored spelling is then replaced just as it is now. Only the exact same string at position zero skips the write, and in that case the list `Write` would produce is element for element what `Paths` returned. I also pass the result of `Paths` into the loop instead of reading the property a second time. Otherwise the shortcut would add a second registry read.

`Forget` has the same problem from the other side. Its comment already says the argument is only trimmed, not expanded, so a relative or differently formed path matches nothing. For example, `Forget("list10.xml")` against a list of full paths rebuilds the identical list and writes it anyway. The main window probably calls `Forget` for each path it enumerates, so these calls can come in a row. The new lines keep the list read from `Paths` and compare its count with the count kept. `Paths` never holds two entries that are equal ignoring case, so at most one entry can be dropped. Equal counts therefore mean nothing matched, and the method returns without writing. I also trim the argument once, before the loop, instead of calling `listPath.Trim()` for every stored entry.

One difference in the raw value is worth stating. Today any `Remember` or `Forget` also normalises the stored string, removing blank parts, duplicates and entries beyond `Capacity`. When the write is skipped, such leftovers stay in the registry. They cannot be seen, because `Paths` drops them on every read. The first operation that really changes the list still writes the cleaned form. The stored format does not change, so older and newer builds read each other's values.

The menu is built by enumerating `Paths`, so the parse runs every time the menu is filled. `Contains` uses `List.Exists` with an anonymous delegate. That allocates a closure for every part and scans the kept entries each time. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` performs the same test with one allocation and a hash lookup. The first spelling still wins, because `Add` returns false for later case variants and the loop skips them. The comment about "C:\A.xml" and "c:\a.xml" stays true. With `Contains` no longer used, I remove it.

I considered making `Write` compare the joined string with the current registry value. That needs another registry read on every write, which costs more than it saves. The decision belongs in `Remember` and `Forget`, where the list just read is already at hand. I also considered keeping the list in memory between calls. That would hide changes made by another running instance, and this class has always trusted the registry as the only copy.

Tests should check that remembering the front path twice leaves `Paths` unchanged. They should check that remembering it again with different casing still replaces the spelling, and that forgetting an unknown or relative path leaves the list as it was. The existing test with ten paths, a case-changed `Remember` and one `Forget` must still give 5, 9, 8, 7, 6, 4, 3 with "LIST5.xml" in front.

@@ -39,12 +39,13 @@
 
                 if (string.IsNullOrWhiteSpace(raw)) return paths;
 
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string part in raw.Split(Separator))
                 {
                     string path = part.Trim();
                     // Duplicates compare case-insensitively, so of "C:\A.xml" and "c:\a.xml" only
                     // the first is kept.
-                    if (path.Length == 0 || Contains(paths, path)) continue;
+                    if (path.Length == 0 || !seen.Add(path)) continue;
 
                     paths.Add(path);
                     if (paths.Count == Capacity) break;
@@ -63,8 +64,13 @@
             try { updated = System.IO.Path.GetFullPath(listPath.Trim()); }
             catch (Exception) { return; }
 
-            var paths = new List<string> { updated };
-            foreach (string existing in Paths)
+            IList<string> stored = Paths;
+            // Already first with the same spelling: writing would not change the list, so the
+            // registry is left alone.
+            if (stored.Count > 0 && string.Equals(stored[0], updated, StringComparison.Ordinal)) return;
+
+            var paths = new List<string>(stored.Count + 1) { updated };
+            foreach (string existing in stored)
             {
                 // Example: with [B, A] stored, Remember(A) writes [A, B].
                 if (!string.Equals(existing, updated, StringComparison.OrdinalIgnoreCase))
@@ -78,23 +84,19 @@
         {
             if (string.IsNullOrWhiteSpace(listPath)) return;
 
-            var paths = new List<string>();
-            foreach (string existing in Paths)
+            string target = listPath.Trim();
+            IList<string> stored = Paths;
+            var paths = new List<string>(stored.Count);
+            foreach (string existing in stored)
             {
                 // The argument is only trimmed, not expanded to a full path, so it must match the
                 // stored full form to be removed.
-                if (!string.Equals(existing, listPath.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(existing, target, StringComparison.OrdinalIgnoreCase))
                     paths.Add(existing);
             }
+            // Nothing matched: the list is unchanged, so there is nothing to write.
+            if (paths.Count == stored.Count) return;
             Write(paths);
-        }
-
-        private static bool Contains(List<string> paths, string path)
-        {
-            return paths.Exists(delegate(string p)
-            {
-                return string.Equals(p, path, StringComparison.OrdinalIgnoreCase);
-            });
         }
 
         private static void Write(List<string> paths)
